The settings dialog saves the account table even when the same user name appears in more than one row. Such a duplicate is almost certainly a typo or a leftover row. The saved list and the rebuilt tray menu then show that account twice, possibly with different passwords. OK should refuse to save while a user name repeats, and the warning should say which name is duplicated.

Today buttonOK_Click commits the grid's pending edit, serialises dataSetAccount with GetXml and runs one check, AccountAccess.IsSafeAccountXML. Judging by its warning text, that check rejects rows that lack a user name or a password. If it passes, the XML goes straight to AccountAccess.AccountSetReg, the default service index is stored, and mainForm.NewMenu rebuilds the menu. Nothing compares rows with each other. Two rows "taro"/"a" and "taro"/"b" pass the check and are both saved, and the menu would probably list "taro" twice with no way to tell which password each entry uses.

The check belongs in the OK handler, next to the existing validation, and it should come before anything is written. That keeps the current rule that nothing is saved when the input is rejected. The code suggests an alternative: set Unique on dataColumnUserName. I reject it because ReadXml in the constructor would throw a ConstraintException as soon as stored data already holds a duplicate. The dialog would then fail to open, which is exactly the state the user needs it for. The grid would also raise its own error dialog in the middle of an edit instead of a clear message on OK. A plain scan over dataTableData.Rows in a small private method avoids both problems. The method returns the first repeated name, or null if there is none, so the handler can put that name in the warning. A nested loop is fine for a handful of accounts and needs no new import.

There are a few edge cases. A row the user deleted in the grid stays in Rows with RowState Deleted, and reading its fields would throw, so those rows are skipped. GetXml leaves them out anyway. A cell holding DBNull comes back as null from the "as string" cast and is skipped. IsSafeAccountXML should already have rejected such a row, but the scan must not crash if that check is looser than I expect. I compare with string.Compare(..., true), ignoring case, because "Taro" and "taro" almost certainly mean the same login. Whitespace is left alone, since nothing else in the dialog trims input.

Take the example above, but with rows "taro" and "Taro". The present lines save both and rebuild the menu. With the change, the handler finds "taro" on the first row, shows the warning naming "taro" with the same "Open Service" title and Warning icon as the existing message, and returns. Nothing is saved, the default service is not changed, NewMenu is not read, and the dialog stays open for correction. Rows "taro" and "hanako" behave exactly as before. The duplicate check runs only after IsSafeAccountXML, so an input with both a missing password and a duplicate still gets the existing message first.

Callers that create the dialog and set Form are unaffected, because no public member changes. A test should pin down three things. Two rows that differ only in case are rejected and nothing is saved. A duplicate whose row has been deleted does not block saving. Distinct names save as before.

@@ -60,6 +60,41 @@
 			set{ mainForm = value; }
 		}
 
+		/// <summary>
+		/// 表の中で重複しているユーザ名を探します。大文字と小文字は区別しません。
+		/// </summary>
+		/// <returns>最初に見つかった重複ユーザ名。重複がなければ null</returns>
+		private string FindDuplicateUserName()
+		{
+			DataRowCollection rows = dataTableData.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// 削除された行は保存されないので比べない
+				if (rows[i].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string name = rows[i][dataColumnUserName] as string;
+				if (name == null)
+				{
+					continue;
+				}
+				for (int j = i + 1; j < rows.Count; j++)
+				{
+					if (rows[j].RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					string other = rows[j][dataColumnUserName] as string;
+					if (other != null && string.Compare(name, other, true) == 0)
+					{
+						return name;
+					}
+				}
+			}
+			return null;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
@@ -163,6 +198,13 @@
 				MessageBox.Show("ユーザ名とパスワードを両方入力してください。", "Open Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// The same user name in two rows would be saved and listed twice.
+			string duplicate = FindDuplicateUserName();
+			if (duplicate != null)
+			{
+				MessageBox.Show("ユーザ名 \"" + duplicate + "\" が重複しています。", "Open Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			AccountAccess.AccountSetReg(xml);
 			ServiceAccess.SetDefaultServiceIndex(comboService.SelectedIndex);
 			// Reading NewMenu rebuilds the tray menu so it lists the saved accounts.
